A service name can only be read or supplied as a raw byte array today. Anyone who wants to show one, or enter one by hand, must write their own conversion, and it is easy to lose bytes that are not printable or to exceed the 40-byte limit unnoticed until encoding.

Let the class give its value as readable text and accept the same text back without losing a byte. Printable ASCII should stay as it is, and every other byte, plus the backslash, should appear as \xNN. Malformed or over-long text should be refused with a clear error, leaving the current value untouched. An unset value should stay distinct from an empty one. The byte array accessors and the wire format must not change.

The class holds one field, a private byte array called value, and moves it to and from an XDR stream as variable-length opaque data. The bytes come in through xdrDecode, through setValue, which assigns the array it is given, or through deserialization. Nothing here turns those bytes into something a person can read, and nothing turns typed text into bytes. The header comment describes only the array, the stream and the serialization helpers.

That leaves each consumer to pick a conversion alone, and the obvious ones go wrong quietly. The data is opaque, so no character encoding is promised. Decoding it as UTF-8 replaces invalid sequences, and an ASCII decode turns every byte above 0x7F into a question mark. A name that goes through such a display and comes back is no longer the same name. For something probably used to identify a service, a silent change like that is worse than an ugly rendering.

So I want a text form that assumes no encoding and can be reversed exactly. Bytes 0x20 through 0x7E stay as their own characters, and everything else becomes a backslash, an x and two hex digits. The backslash itself has to be escaped too, or a value holding the four characters \x41 would read back as a single A. I write it with the same hex form, as \x5C, instead of adding a doubled backslash as a second kind of escape. That gives each byte one rendering and leaves the parser one escape to understand.

A plain hex dump of the whole array would also be lossless and simpler to parse, but it makes an ordinary name unreadable, which defeats the purpose. Guessing UTF-8 and falling back to hex when decoding fails gives two formats that a reader has to tell apart. The mixed form keeps ordinary names legible and marks only the bytes that need it.

Take the five bytes 4E 6F 64 65 00. At present the only thing to be had from the object is that array, and a consumer has to decide what to do with the trailing zero. With the new getValueText the result is Node\x00, and handing that string to setValueText rebuilds the same five bytes. A single byte 5C comes out as \x5C and goes back in as one byte. Uppercase hex is what the getter writes, but the setter takes either case, since people type both.

The limit matters on the way in. Encoding passes 40 as the maximum, and decoding reads with 40 as well, each as a bare literal. The parser needs the same number, and a third copy would invite drift, so I give it a name, MAX_VALUE_LENGTH, and use it in all three places. The value stays 40, so the calls to the stream receive what they receive now. The limit counts resulting bytes, not characters typed: forty letters A are accepted and forty-one are refused, while forty escapes of the form \x00 are 160 characters long and still fit.

Bad input gets an ArgumentException. A backslash not followed by x and two hex digits is reported with its position, which covers a truncated ending such as Node\x0, where the backslash sits at position 4. A character outside the printable range, such as a tab or an accented letter, is refused with a message saying it must be written as \xNN; picking an encoding for it would bring back the guess I am avoiding. The field is assigned only after the whole string has been parsed, so a failure leaves the previous value in place.

An object that has never been given a value holds null, which is a different state from a zero-length array. The getter therefore returns null for null and an empty string for an empty array, and the setter mirrors both. I leave setValue alone: it still accepts any array and keeps the reference. An array longer than 40 bytes placed there can still be shown as text, but that text will not be accepted back, which is consistent with what the encoder is told to allow.

The text setter builds a fresh array, so it shares nothing with its caller, and the header comment's remark about sharing has to be narrowed to the byte array accessors. The comment in xdrEncode names the literal, so it changes with it. No instance field is added and serialVersionUID stays at 1L, so the saved form should be unaffected. IbServiceEntry constructs these objects and calls xdrEncode and xdrDecode on them, and both keep their signatures. I add no constructor taking a string, because a null argument would then be ambiguous with the copy constructor.

Tests should send all 256 byte values through both directions, in pieces of at most 40, and compare the arrays. They should also pin the null and empty cases, the boundary at 40 and 41 bytes, lowercase hex, a truncated escape, a backslash followed by some other letter, and a non-ASCII character. After each refusal the earlier value should still be there. One encode and decode of a value set from text would confirm that the stream side sees ordinary bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds a variable-length opaque value limited to 40 bytes and exchanges it with an XDR stream as
  * variable-length opaque data, which puts the length ahead of the bytes. The copy constructor and
- * the accessors share the byte array instead of copying it. Java-style serialization is delegated
- * to the IKVM runtime helpers.
+ * the byte array accessors share the array instead of copying it. The value can also be read and
+ * set as text, where each byte outside printable ASCII, and the backslash, is written as \xNN.
+ * Java-style serialization is delegated to the IKVM runtime helpers.
  */
 using System;
 using System.Runtime;
@@ -11,6 +12,7 @@
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Timers;
 
 using IKVM.Attributes;
@@ -35,9 +37,9 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
-			// 40 is passed as the maximum length, so the value must hold at most 40 bytes; the
-			// decoder reads with the same limit.
-			xdros.putVariableOpaque(this.value, 40);
+			// The value must hold at most MAX_VALUE_LENGTH bytes; the decoder and setValueText
+			// use the same limit.
+			xdros.putVariableOpaque(this.value, MAX_VALUE_LENGTH);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +47,7 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Replaces the stored array with a new one sized by the length read from the stream.
-			this.value = xdris.getVariableOpaque(40);
+			this.value = xdris.getVariableOpaque(MAX_VALUE_LENGTH);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +65,60 @@
 		public virtual void setValue(byte[] barr)
 		{
 			this.value = barr;
+		}
+		
+		// Returns null for an unset value and an empty string for an empty one.
+		public virtual string getValueText()
+		{
+			if (this.value == null)
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (byte b in this.value)
+			{
+				// The backslash is escaped too, so that the text reads back to the same bytes.
+				bool plain = b >= 0x20 && b <= 0x7E && b != '\\';
+				text.Append(plain ? ((char)b).ToString() : "\\x" + b.ToString("X2"));
+			}
+			return text.ToString();
+		}
+		
+		// Accepts the form that getValueText returns, with hex digits in either case. The current
+		// value is kept when the text is refused.
+		public virtual void setValueText(string text)
+		{
+			if (text == null)
+			{
+				this.value = null;
+				return;
+			}
+			byte[] bytes = new byte[MAX_VALUE_LENGTH];
+			int length = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int b = text[i];
+				if (b == '\\')
+				{
+					if (i + 3 >= text.Length || text[i + 1] != 'x' || !Uri.IsHexDigit(text[i + 2]) || !Uri.IsHexDigit(text[i + 3]))
+					{
+						throw new ArgumentException("Malformed escape at position " + i);
+					}
+					b = Convert.ToInt32(text.Substring(i + 2, 2), 16);
+					i += 3;
+				}
+				else if (b < 0x20 || b > 0x7E)
+				{
+					throw new ArgumentException("Character at position " + i + " must be written as \\xNN");
+				}
+				if (length == MAX_VALUE_LENGTH)
+				{
+					throw new ArgumentException("Value is longer than " + MAX_VALUE_LENGTH + " bytes");
+				}
+				bytes[length++] = (byte)b;
+			}
+			Array.Resize(ref bytes, length);
+			this.value = bytes;
 		}
 		
 		[HideFromJava]
@@ -84,6 +140,7 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 		private byte[] value;
+		private const int MAX_VALUE_LENGTH = 40;
 		private const long serialVersionUID = 1L;
 	}
 }
